A hire's spacing is held as five separate distances, and the settings offer no way to treat them as a set. Asking a hire to keep tight, or to range widely, means choosing five numbers that make sense together, and afterwards nothing can say which arrangement is in force.

Let calling code put a hire into a close, normal or loose spacing in one step, and ask which of these the current distances amount to, or that they are custom. Normal must mean today's defaults. Aggression, stay and mute must not move, and the saved string must keep its present form.

The settings object starts with five loose floats: TravelMin 2.5, TravelMax 8, FightMin 1.5, FightMax 20 and Chase 25. Together they describe how far a hire strays, but the class only knows them one at a time. The hireling window already edits them that way, assigning FightMin and Chase individually when a value moves. So a player who wants a hire to stay near has to work out several numbers, and a player who wants the starting arrangement back has to remember what it was.

What I want is a named spacing that sets all five at once, plus the reverse question: which named spacing do the present distances match? Both belong in this class, because it owns the defaults and the text form of the distances. If the window held the numbers instead, any other code that configures a hire would need its own copy of them. Showing buttons for the choices is a separate step; this only makes the operation available.

I use four values: Custom, Close, Normal and Loose. Custom is an answer rather than a request, so applying it does nothing, and a value outside the enum is treated the same way. Normal carries no numbers of its own. It reads them from a fresh HireSettings, so the field initialisers remain the only place where the defaults are written. That ties the two together, so the comment above the fields should warn that changing a starting value also changes what Normal means.

For Close I choose TravelMin 1.5, TravelMax 5, FightMax 10 and Chase 12; for Loose, 5, 15, 35 and 40. FightMin stays at 1.5 in all three. A larger fight minimum would probably hold a melee hire out of reach of its target, and a spacing that applies to any class should not risk that. ApplySpacing still writes FightMin, because a hand-tuned value left behind would make the result depend on what came before, and the match would then come back as Custom straight after applying a name.

The tempting alternative is to store the chosen name as another packed field. I reject it for two reasons. It would alter a string that saved hires rest on, and it would create a second truth: moving one distance afterwards would leave the stored name claiming something false. Deriving the name from the distances cannot go stale, and it also works for hires saved before the names exist.

Deriving it needs a comparison, and exact float equality is the wrong one. Packing rounds distances to one decimal, so a TravelMin of 2.54 with everything else at its default would be Custom until it was saved and Normal once it was loaded. Comparing the packed text gives Normal both times. For that I take the five distance fields out of Pack into PackDistances and let Pack insert that piece between the stay flag and the mute flag. The separator is the same pipe, so the result still has eight fields in the same order.

Take a hire with default distances, Stay on and Mute on. Today the distance part of its string is 2.5|8|1.5|20|25, and reaching a tight arrangement takes separate assignments. With the new method, applying Close makes that part 1.5|5|1.5|10|12, the flags around it are still 1, and CurrentSpacing answers Close. If TravelMax is then moved to 6, the part becomes 1.5|6|1.5|10|12, which matches no named spacing, so the answer is Custom.

Unpack clamps what it reads, and SaveSettings on the hireling clamps before it stores the packed string, so every named distance has to sit inside the allowed ranges or it would lose its name on the first save. TravelMin is limited to 1 through 15, which leaves 1.5, 2.5 and 5 alone; the other limits deserve the same check in a test. CurrentSpacing builds up to six small HireSettings objects per call. That is fine for a window, but it is why I make it a method and not a property that looks free.

A test should apply each named spacing to settings whose Aggro, Stay, Mute and FightMin all differ from the defaults, then check that the first three survive, that FightMin returns to 1.5, and that CurrentSpacing gives the same name before and after Pack and Unpack. It should also pin that fresh settings report Normal, that 2.54 for TravelMin still does, that applying Custom changes nothing, and that the full packed string for a known set of values is exactly what it is today.

@@ -2,7 +2,8 @@
  * Holds a hire's behaviour options and round-trips them through a pipe-separated string. Pack
  * writes aggression as an integer, flags as 0 or 1 and distances in invariant culture, and Unpack
  * reads them back with per-field defaults before Clamp enforces the ranges. HireSpec is a plain
- * record of name, race, class, subclass and two flags.
+ * record of name, race, class, subclass and two flags. The five distances can also be set together
+ * from a named HireSpacing; the name is worked out from the distances and never stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,15 +19,19 @@
     {
         public HireAggro Aggro = HireAggro.Defensive;
         public bool Stay;
-        // Distances in metres.
+        // Distances in metres. These starting values are also the Normal spacing, so changing one
+        // changes what Normal means.
         public float TravelMin = 2.5f, TravelMax = 8f;
         public float FightMin = 1.5f, FightMax = 20f;
         public float Chase = 25f;
         public bool Mute;
 
         // Pipe-packed.
-        public string Pack() => string.Join("|", ((int)Aggro).ToString(), Stay ? "1" : "0", F(TravelMin), F(TravelMax),
-            F(FightMin), F(FightMax), F(Chase), Mute ? "1" : "0");
+        public string Pack() => string.Join("|", ((int)Aggro).ToString(), Stay ? "1" : "0", PackDistances(),
+            Mute ? "1" : "0");
+
+        // The five distance fields as Pack writes them; CurrentSpacing compares this text.
+        string PackDistances() => string.Join("|", F(TravelMin), F(TravelMax), F(FightMin), F(FightMax), F(Chase));
 
         /// <summary>
         /// Invariant culture keeps a dot as the decimal separator so the text parses in any locale;
@@ -54,6 +59,47 @@
             return o;
         }
 
+        /// <summary>
+        /// Sets all five distances to a named spacing and leaves Aggro, Stay and Mute alone. Custom
+        /// names no distances, so it changes nothing.
+        /// </summary>
+        public void ApplySpacing(HireSpacing spacing)
+        {
+            var o = new HireSettings();
+            switch (spacing)
+            {
+                case HireSpacing.Close:
+                    o.TravelMin = 1.5f; o.TravelMax = 5f; o.FightMax = 10f; o.Chase = 12f;
+                    break;
+                case HireSpacing.Normal:
+                    break;
+                case HireSpacing.Loose:
+                    o.TravelMin = 5f; o.TravelMax = 15f; o.FightMax = 35f; o.Chase = 40f;
+                    break;
+                default:
+                    return;
+            }
+            TravelMin = o.TravelMin; TravelMax = o.TravelMax;
+            FightMin = o.FightMin; FightMax = o.FightMax;
+            Chase = o.Chase;
+        }
+
+        /// <summary>
+        /// The named spacing the distances match, or Custom. Compares packed text, so a difference
+        /// that packing rounds away does not count and the answer survives a save.
+        /// </summary>
+        public HireSpacing CurrentSpacing()
+        {
+            string mine = PackDistances();
+            foreach (var spacing in new[] { HireSpacing.Close, HireSpacing.Normal, HireSpacing.Loose })
+            {
+                var o = new HireSettings();
+                o.ApplySpacing(spacing);
+                if (o.PackDistances() == mine) return spacing;
+            }
+            return HireSpacing.Custom;
+        }
+
         public void Clamp()
         {
             TravelMin = Mathf.Clamp(TravelMin, 1f, 15f);
@@ -66,6 +112,9 @@
         }
     }
 
+    // Custom stands for any distances that match none of the named spacings.
+    public enum HireSpacing { Custom, Close, Normal, Loose }
+
     public class HireSpec
     {
         public string Name;
